When a debug log history record holds several strings that are too long, checking it reports only one of them. The check throws at the first offender, so a caller has to shorten that value, check again, and only then learn about the next. Callers need a way to ask a record for the names of all its over-long strings at once, without an exception, in the order the check examines them, and to get an empty result when nothing is too long. The existing check must keep its limits, its exceptions and their messages exactly as they are.

CheckValueRange looks at four strings in a fixed order: UserId, ApplId, StoredStartResult and StoredEndResult. Each one that is neither null nor empty is measured against its ceiling, which is 50, 15, 10 and 10 characters respectively. The first that exceeds its ceiling raises a BRAVOLIX_ParameterException, and nothing after it is examined. The closing comment in the method says as much: the order of the checks decides which field is named when several are too long.

That suits a guard, but it is awkward for anyone who wants to correct a record. The exception carries one field name inside a message, so the only way to find every problem is to fix one value and call again until the method returns true. With four bounded strings that can take up to four failed rounds. The cause is simply that the limits live inside throwing statements, as literal numbers, and there is no other way to ask the question.

Take a record whose UserId has 51 characters and whose ApplId has 16, with both results empty. Today the call throws with a message built from ParamException04, the runtime type name, ".UserId" and the value in brackets. ApplId is not mentioned at all. If the caller trims UserId to 50 characters and tries again, the second call throws for ApplId. With the new query, the same starting record gives "UserId" followed by "ApplId" in a single answer, while CheckValueRange still throws for UserId exactly as before.

I want the answer to be a plain array of property names. The names are the same words that already appear after the dot in the exception messages, so a caller can match the two easily. An array is enough because the result is a finished list that nobody needs to grow, and an empty array is a natural way to say that nothing is too long. Returning null for that case would only force an extra test on every caller.

One alternative is to make CheckValueRange gather all the violations and throw once with a longer message. I reject that because it changes the text that existing callers receive, and some of them probably show or record it. Another is to have the query call CheckValueRange and catch the exception, but that can never see past the first failure, which is the very limitation I am trying to remove. A separate query that does not throw leaves the guard alone and answers the new question directly.

The risk with a separate query is that it drifts from the guard. If the numbers 50, 15 and 10 were written out a second time, somebody could raise one and forget the other, and the two would then disagree about the same record. So the limits become private constants, and both methods use them. The two result strings already share one ceiling of 10, so a single constant covers both. I keep the constants private because the need here is to learn which values are too long, not to publish the numbers.

The comparison deserves the same treatment as the numbers. Both methods go through one small private helper that says whether a string is over a given limit. It returns false for null and for empty, and otherwise tests whether the length is strictly greater than the maximum. The present conditions also test for a length below 1, but they sit inside a block that is entered only when the string is not null or empty, so that half can never be true. Dropping it changes no outcome.

The boundaries therefore stay where they are. A UserId of 50 characters passes and one of 51 throws; for ApplId the same step lies between 15 and 16, and for either result string between 10 and 11. As a second example, a record with a null UserId, an empty ApplId, an empty start result and an 11-character StoredEndResult throws today naming StoredEndResult. It still does so afterwards, and the query returns an array holding just "StoredEndResult".

The order of the names matters slightly, so I fix it to the order of the checks. That gives a simple relation a caller can rely on: if the array is not empty, its first entry is the field CheckValueRange would name for the same record, and if it is empty, CheckValueRange returns true. The query ignores the two times, just as the guard does, because they have no length and the guard puts no bound on them.

Compatibility looks safe. The class is marked Serializable, and constants are not instance state, so the fields that make up a stored record do not change. The properties keep their names and types, and code that builds arrays of this class or reads UserId from a returned record carries on as it does now. The only thing a caller can notice is one more public method.

A few comments have to move with the code. The one above the UserId check explains that inside the block the length is at least 1, which no longer describes the shape of the condition, so it should say that null and empty IDs are never too long. The closing comment about which field gets named is still right, but it is the natural place to point at the full list. The summary at the top of the file should also mention that there are now two ways to ask about lengths, and the list type needs its namespace imported.

A test should pin the relation between the two methods as well as the limits. I would cover a fresh record, which yields an empty array and passes the guard; each string at its ceiling and one character over; null strings; and all four too long together, expecting the four names in order and an exception that still names UserId. Comparing the complete exception message for one over-long value is also worthwhile, since keeping that text intact is part of the request.

@@ -4,9 +4,11 @@
  * DateTime.MinValue and all four strings with empty strings, so an untouched record holds no
  * nulls. ConvertToWebIF and SetFromWebIF copy the six values one to one to and from
  * cDebugLogHistoryData, with no nested conversion. Both input checks defer to CheckValueRange,
- * which bounds only the string lengths and never inspects the two times.
+ * which bounds only the string lengths and never inspects the two times. CheckValueRange stops
+ * at the first string that is too long; GetOverLengthItems names all of them without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 
 namespace BrineRen.ADK.Client
@@ -17,6 +19,17 @@
 	[Serializable]
 	public class clsDebugLogHistoryData : ICSRCTask
 	{
+		#region 定数
+		// CheckValueRange and GetOverLengthItems both use these limits, so the two cannot disagree
+		// about which strings are too long.
+		/// <summary>ユーザIDの最大文字数</summary>
+		private const int UserIdMaxLength = 50;
+		/// <summary>アプリケーションIDの最大文字数</summary>
+		private const int ApplIdMaxLength = 15;
+		/// <summary>開始結果・終了結果の最大文字数</summary>
+		private const int ResultMaxLength = 10;
+		#endregion
+
 		#region メンバ変数
 		/// <summary>デバッグログ収集最終開始時刻</summary>
 		private DateTime _StoredStartDatetime;
@@ -189,50 +202,78 @@
 		public bool CheckValueRange()
 		{
 			#region デバッグログ収集最終・実行者ユーザIDのチェック　
-			// Null and empty IDs skip the check entirely, so inside this block the length is at
-			// least 1 and only the upper bound can throw. A 50-character ID passes. A 51-character
-			// ID throws with ParamException04, followed by the runtime type name, ".UserId" and
-			// the value in brackets.
-			if (!String.IsNullOrEmpty(this.UserId))
-			{
-				//データ項目長のチェック
-				if (UserId.Length < 1 || UserId.Length > 50) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".UserId [" + this.UserId + "]");
+			// Null and empty IDs are never too long, so only the upper bound can throw. A
+			// 50-character ID passes. A 51-character ID throws with ParamException04, followed by
+			// the runtime type name, ".UserId" and the value in brackets.
+			//データ項目長のチェック
+			if (IsOverLength(this.UserId, UserIdMaxLength))
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".UserId [" + this.UserId + "]");
 			}
 			#endregion
 
 			#region デバッグログ収集最終・実行者アプリケーションIDのチェック
 			// Same pattern with a ceiling of 15: a 15-character application ID passes and a
 			// 16-character one throws.
-			if (!String.IsNullOrEmpty(this.ApplId))
-			{
-				//データ項目長のチェック
-				if (ApplId.Length < 1 || ApplId.Length > 15) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ApplId [" + this.ApplId + "]");
+			//データ項目長のチェック
+			if (IsOverLength(this.ApplId, ApplIdMaxLength))
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ApplId [" + this.ApplId + "]");
 			}
 			#endregion
 
 			#region デバッグログ収集最終開始結果のチェック
 			// The start and end result strings share a 10-character ceiling. An empty or null
 			// result skips the check, and 11 characters throw.
-			if (!String.IsNullOrEmpty(this.StoredStartResult))
-			{
-				//データ項目長のチェック
-				if (StoredStartResult.Length < 1 || StoredStartResult.Length > 10) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".StoredStartResult [" + this.StoredStartResult + "]");
+			//データ項目長のチェック
+			if (IsOverLength(this.StoredStartResult, ResultMaxLength))
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".StoredStartResult [" + this.StoredStartResult + "]");
 			}
 			#endregion
 
 			#region デバッグログ収集最終終了結果のチェック
-			if (!String.IsNullOrEmpty(this.StoredEndResult))
-			{
-				//データ項目長のチェック
-				if (StoredEndResult.Length < 1 || StoredEndResult.Length > 10) throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".StoredEndResult [" + this.StoredEndResult + "]");
+			//データ項目長のチェック
+			if (IsOverLength(this.StoredEndResult, ResultMaxLength))
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".StoredEndResult [" + this.StoredEndResult + "]");
 			}
 
 			#endregion
 
 			// Reaching this point means every non-empty string is within its limit. The order of
 			// the checks decides which field is named when several are too long, with UserId
-			// reported first.
+			// reported first. GetOverLengthItems gives the full list.
 			return true;
+		}
+
+		/// <summary>
+		/// 最大文字数を超えている項目名の一覧取得
+		/// </summary>
+		/// <returns>最大文字数を超えている項目名(値域チェックと同じ順序) 超過なしの場合は空の配列</returns>
+		public string[] GetOverLengthItems()
+		{
+			// Same order as CheckValueRange, so the first name returned is the field that its
+			// exception reports.
+			List<string> lstItems = new List<string>();
+
+			if (IsOverLength(this.UserId, UserIdMaxLength)) lstItems.Add("UserId");
+			if (IsOverLength(this.ApplId, ApplIdMaxLength)) lstItems.Add("ApplId");
+			if (IsOverLength(this.StoredStartResult, ResultMaxLength)) lstItems.Add("StoredStartResult");
+			if (IsOverLength(this.StoredEndResult, ResultMaxLength)) lstItems.Add("StoredEndResult");
+
+			return lstItems.ToArray();
+		}
+
+		/// <summary>
+		/// 最大文字数超過の判定
+		/// </summary>
+		/// <param name="strValue">判定対象の文字列</param>
+		/// <param name="nMaxLength">最大文字数</param>
+		/// <returns>判定結果 true=超過 false=範囲内(null・空文字を含む)</returns>
+		private static bool IsOverLength(string strValue, int nMaxLength)
+		{
+			return !String.IsNullOrEmpty(strValue) && strValue.Length > nMaxLength;
 		}
 		#endregion
 	}
